A shop slot that is filled a second time can still show parts of the product it held before. After a monthly sale, an ordinary sale keeps the white sale text, and a product without a bonus keeps the old previous-sale text. An unknown money type keeps the currency sprite of the last product. What a slot shows should depend only on the product it is given and on its prefab layout, so customers never see mixed offers. Slots filled for the first time must look as they do now, and the long fill routine should become easier to follow.

SetData does everything in one long pass: it sets the price, the name, the amount, the sale mark, the event line and the currency sprite one after another. That is fine for a slot that is filled once. The trouble begins when the same slot receives a second product, because several parts are written only on some paths and nothing puts them back on the others.

The sale text colour is the clearest case. When month_bonus_percent is positive, txtSale.color becomes Color.white. The other sale style sets the sprite and the text but never touches the colour. Take a product with bonus 30 and month_bonus_percent 10, then one with bonus 20 and month_bonus_percent 0 in the same slot. Today the second one gets the shop_deco_event1 mark with white text, while a fresh slot shows it in whatever colour the prefab has. With the new code the colour goes back to the prefab's before the sale is applied, so both slots agree.

The previous-sale label leaks in a similar way. It is filled in the monthly style and emptied in the ordinary style, and both of those sit under data.bonus > 0. If the product with month_bonus_percent 10 is followed by one with bonus 0, txtPrevSale still holds the text made for 10. When that second product also has a month_base_amount such as 1000, the event line stays on, so the stale text can probably be seen. After the change the label is empty for that product.

The third leak is the currency sprite, and the present comment admits it: any money type outside 1 to 4 keeps the sprite from an earlier call. A product with moneyType 5 placed after a cash one shows ui_popup_cash_bg, and after a type 3 one it shows common_gold_mark. The same data gives two different pictures depending on history. I want it to give the prefab's sprite every time, which is already what a first fill with such a value shows.

The popup keeps an array of six slots and reads slot.info when one is clicked, so it probably fills the same slots again when its product list changes. I still have to check how often that happens. The weakness is in SetData either way, since nothing in its contract says a slot may be filled only once.

I could patch each branch separately, adding a colour to one, a clear to another and a fallback to the currency chain. That repairs today's three cases but keeps the habit that caused them: every new label would again need a matching clean-up in every branch. I prefer one reset that runs before any product is applied, after which each step writes only what its product needs. ResetLook does this, and it also takes over emptying the sale text and turning the event line and its children on, which SetData already does as a small reset of its own.

The reset needs to know what the plain look is. The brownColor field looks tempting, but its components run up to 255 while Color expects values from 0 to 1, so using it would not give brown. It also would not promise that a first fill looks as it does now. I leave that field alone and read the label's own colour and the currency sprite's own name from the prefab instead, which keeps layout decisions with the layout.

Those values must be read exactly once, before the first product changes anything. TakeDefaults therefore carries a flag and runs just before the first reset. A call with null data returns earlier, so a slot that starts out hidden still takes the right values at its first real product. One thing to check is whether a slot is ever cloned after it has been filled: the private fields would not travel with the clone, and it would take the filled look as its default. Cloning the untouched prefab is safe.

Resetting touches txtPrevSale for every product, whereas today it is reached only when there is a bonus. A slot laid out without that label may work now as long as it shows no sale, and I must not break it. The reset therefore checks the label for null, the way the amount label is already checked. The monthly style still writes to it directly, because a monthly sale really needs it.

With the reset in place, the rest falls apart naturally into steps, and SetData can name them: ShowCost, ShowAmount, ShowSale and ShowMoneyType, with the name label set in between. I keep the price formats, the money code and the money type log as they are. All the new methods are private, so the signature of SetData and the info property that the popup depends on stay untouched.

The order of two steps matters, and I want it written down. ShowAmount hides the event line when there is no month_base_amount, and the monthly sale style then turns it on again. Swapping them would hide the line for a monthly sale without a base amount. It is tempting to compute the line's visibility in one expression, but the condition also depends on whether the amount label exists, so I keep the two writes and state the dependency in the comment on ShowSale.

Two small repetitions can go along the way, since both belong to the steps being separated. The amount is formatted identically with and without a base, so ShowAmount formats it once and appends the base only when there is one. Amount 1200 with base 1000 still gives "1,200" over "1,000", and amount 1200 without a base still gives "1,200" alone. The two sale styles build the same bonus text, one with a trailing line break, so they can share it. Comments that describe the old carry-over have to change too: the one on the sale styles and the one on the money types.

A first fill comes out the same in every branch. The reset writes the prefab's own colour and sprite back onto themselves, the sale text was already emptied at the start, and the event line was already switched on. The one difference is a previous-sale label that carries placeholder text in the prefab: a first product without a bonus would now clear it. That text belongs to no product, so I consider this correct, but it is worth a look at the prefab. All writes happen within a single call, so the intermediate state should never be drawn.

A test should fill one slot twice and compare it with a fresh slot given only the second product. The pairs worth pinning down are a monthly sale followed by an ordinary sale, checking the text colour; a monthly sale followed by no bonus, checking the previous-sale label; and moneyType 1 followed by 5, checking the sprite name. I would add a monthly sale with month_base_amount 0, where the event line must end up on, and a slot without txtPrevSale showing a product with bonus 0, which must not throw. A null between two products should change none of these outcomes.

@@ -3,6 +3,9 @@
  * registers the product in IABManager's product dictionary and sets the icon, price, name, bonus
  * amount and sale mark. Given null, it hides the slot instead. OnClick passes the slot to
  * main.OnClickSlot only while the slot holds data.
+ *
+ * A slot can show one product after another. Each SetData call first puts back the look the
+ * prefab gave the slot and then applies the product, so nothing of an earlier product stays.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 		private ShopItemData _info;
 		Color brownColor = new Color(94, 51, 38, 255);
 
+		// The prefab's own look of the parts that products change. Taken once, before the first
+		// product is applied.
+		private bool defaultsTaken;
+		private Color defaultSaleColor;
+		private string defaultMoneySprite;
+
+		/// <summary>
+		/// Shows the product, or hides the slot when given null. Can be called again with another
+		/// product. What the slot shows then depends only on that product and the prefab.
+		/// </summary>
 		public void SetData( ShopItemData data )
 		{
 			_info = data;
@@ -51,12 +64,58 @@
 			Debug.Log(data.ToString());
 			this.gameObject.SetActive( true );
 			moneyType.gameObject.SetActive( true );
+
+			TakeDefaults();
+			ResetLook();
 			
 			thumbnailLoader.setIconAtlas( ref icon );
 			
 			icon.spriteName = GameData.Instance.mItems.Get( data.targetNo ).icon;
 			icon.MakePixelPerfect();
 			
+			ShowCost( data );
+			txtName.text = DataString.GetLineFeed(data.name);
+			ShowAmount( data );
+			ShowSale( data );
+			ShowMoneyType( data );
+		}
+
+		/// <summary>
+		/// Remembers what the prefab set on the parts that products change. Only the first call
+		/// reads it, because a later one would find the marks of an earlier product.
+		/// </summary>
+		void TakeDefaults()
+		{
+			if( defaultsTaken ) return;
+
+			defaultSaleColor = txtSale.color;
+			defaultMoneySprite = moneyType.spriteName;
+			defaultsTaken = true;
+		}
+
+		/// <summary>
+		/// Puts the slot back to the prefab's look, with no sale text and the whole event line
+		/// showing. The Show methods below only change what their product needs.
+		/// </summary>
+		void ResetLook()
+		{
+			txtSale.text = string.Empty;
+			txtSale.color = defaultSaleColor;
+			// Only monthly sales need this label, so a slot may come without it.
+			if( null != txtPrevSale )
+				txtPrevSale.text = string.Empty;
+
+			moneyType.spriteName = defaultMoneySprite;
+
+			objLineEvent.SetActive(true);
+			SetActiveChild( objLineEvent, true );
+		}
+
+		/// <summary>
+		/// Sets the price. Only cash prices carry a money code.
+		/// </summary>
+		void ShowCost( ShopItemData data )
+		{
 			Debug.Log("data.moneyType >> " + data.moneyType);
 			if( data.moneyType == 1 ) // 현금
 			{
@@ -70,12 +129,15 @@
 				txtCost.text = data.saleCost.ToString( "###,##0" );
 				txtMoneyCode.text = string.Empty;
 			}
-
-			txtName.text = DataString.GetLineFeed(data.name);
-			txtSale.text = string.Empty;
-			objLineEvent.SetActive(true);
-
-			this.SetActiveChild( objLineEvent, true );
+		}
+
+		/// <summary>
+		/// Sets the bonus amount, with the monthly base amount under it when there is one. A slot
+		/// without the amount label keeps its event line on.
+		/// </summary>
+		void ShowAmount( ShopItemData data )
+		{
+			string amountText = data.amount.ToString( "###,##0" );
 
 			// 가변광고 : 이벤트 수치는 월정량에 따라 가변 0이면 정상가 
 			if( null != txtBonusAmount )
@@ -84,40 +146,50 @@
 				// With a monthly base amount the label shows two lines, the amount over the base.
 				// For example, amount 1200 and base 1000 give "1,200" then "1,000". Without a base
 				// only the amount shows and the event line is hidden.
+				strBuilder.Append( amountText );
 				if(data.month_base_amount > 0)
 				{
-					strBuilder.Append( data.amount.ToString( "###,##0" ) );
 					strBuilder.Append("\n");
 					strBuilder.Append( data.month_base_amount.ToString( "###,##0" ) );
 				}
 				else
 				{
-					strBuilder.Append( data.amount.ToString( "###,##0" ) );
 					objLineEvent.SetActive(false);
 				}
 				
 				txtBonusAmount.text = strBuilder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Sets the sale mark and its labels. Must run after ShowAmount, which hides the event line
+		/// of a product without a base amount. A monthly sale turns that line on again.
+		/// </summary>
+		void ShowSale( ShopItemData data )
+		{
+			bool hasMonthBonus = data.month_bonus_percent > 0;
 			
 			if( data.bonus > 0 )
 			{
 				saleMark.gameObject.SetActive( true );
 
+				string saleText = "+" + DataString.Get( "SHOP_SALE_MENT", "<>PER<>", data.bonus );
+
 				// A positive monthly percent selects the second sale style, which also fills the
-				// previous-sale label. Otherwise the first style clears that label.
-				if(data.month_bonus_percent > 0)
+				// previous-sale label and turns the sale text white. The first style leaves the
+				// empty label and the prefab's colour that ResetLook has put back.
+				if( hasMonthBonus )
 				{
 					saleMark.spriteName = "shop_deco_event2";
 					txtSale.color = Color.white;
-					txtSale.text = "+" + DataString.Get( "SHOP_SALE_MENT", "<>PER<>", data.bonus ) + "\n";
+					txtSale.text = saleText + "\n";
 					objLineEvent.SetActive(true);
 					txtPrevSale.text = DataString.Get( "SHOP_SALE_MENT", "<>PER<>", data.month_bonus_percent );
 				}
 				else
 				{
 					saleMark.spriteName = "shop_deco_event1";
-					txtSale.text = "+" + DataString.Get( "SHOP_SALE_MENT", "<>PER<>", data.bonus );
-					txtPrevSale.text = string.Empty;
+					txtSale.text = saleText;
 
 					if(data.month_base_amount > 0)
 					{
@@ -138,8 +210,15 @@
 				txtSale.text = string.Empty;
 			}	
 
-			// Money types 1 to 4 choose the currency sprite. Any other value keeps the sprite from
-			// an earlier call.
+		}
+
+		/// <summary>
+		/// Sets the currency sprite and fits its size to the chosen image.
+		/// </summary>
+		void ShowMoneyType( ShopItemData data )
+		{
+			// Money types 1 to 4 choose the currency sprite. Any other value keeps the prefab's
+			// sprite, which ResetLook has put back.
 			if( data.moneyType == 1 ) // 현금
 				moneyType.spriteName = "ui_popup_cash_bg";
 			else if( data.moneyType == 2 ) // 별
